The summary band on printed Gantt charts has a fixed height, 25 by default, that knows nothing about the font held in the same print style. Choose a larger font, or want several lines in the band, and the text no longer fits unless someone works out a new height by hand. Let a print style opt in to a summary band that grows with its font, for a chosen number of lines and a chosen space above and below. The configured height should then act as a minimum. Styles that do not opt in must print exactly as today.

The print style keeps the summary band height as a plain integer. The constructor sets it to 25, the getter hands the field back and the setter overwrites it. The font sits in the same object as another independent value, and nothing connects the two. Whoever assigns a bigger font has to remember that the band exists, work out how tall a line becomes and assign a matching height.

The numbers show how tight the default is. Arial has a line spacing of roughly 1.15 times its size, so an 8-point line takes about 12.8 hundredths of an inch, and a band of 25 holds it comfortably. At 20 points a line needs about 31.9, which is already more than the whole band. Three lines at 8 points need about 38.3 and do not fit either. In both cases SummaryHeight still answers 25 today.

The place to solve this is the SummaryHeight getter. GanttPrintDocument reads that property both when it enlarges the footer and when it passes a height for the band, so a computed value reaches both uses together and the reserved space and the band stay in step. A separate property for the computed height would leave the document on the old number until it was changed too, and updating only one of its two reads would make the band and the footer disagree.

Growing has to be something a caller asks for. Someone may already pair a large font with the fixed height, deliberately or not, and their page layout would move if the getter began to react to the font by itself. So I add AutoSummaryHeight, which starts as false, and with it off the getter returns the stored field just as it does now. SummaryLines and SummaryPadding say what the band must hold, and they have no effect until the switch is on.

I considered having the Font setter recompute the height instead. That makes the result depend on assignment order: setting the font and then the height would give a different band from the reverse. It would also overwrite a height the caller chose. Computing on read avoids both problems, because the stored height is never altered by the calculation and the latest font, line count and padding always count.

With the switch on, the stored height becomes a floor and the getter returns the larger of it and the fitted height. That keeps an explicit choice of, say, 60 meaningful when the text needs less. It also means that odd values are harmless: zero lines or a negative padding merely produce a small fitted height, and the floor wins. The setters can therefore stay as plain as the others in this class. One consequence is worth knowing: code that reads SummaryHeight and writes the same value back while the switch is on stores the grown height as the new floor, so the band will not shrink again if the font later gets smaller. The documentation comment has to say that the value is a minimum in that mode.

The unit of measurement matters. The parameterless GetHeight on a font answers for the screen, which would tie a printed layout to the monitor's resolution. Print graphics work in hundredths of an inch by default, so I pass 100 as the resolution to the overload that takes one, and the answer comes back in the units the band most likely uses. If the document switches its page unit somewhere, that constant would need another look, which is still to be checked. I round the text height up, since rounding down could shave the last row of a descender.

For the defaults I take one line and a padding of 6. The default font then gives 12.8 rounded up to 13, plus 12, which is 25, so switching the feature on without touching anything else leaves the usual band as it was. With 20-point Arial the getter gives 32 plus 12, which is 44, where it gives 25 at present. With three lines at 8 points it gives 39 plus 12, which is 51. On a machine without Arial a substitute font may shift these figures slightly.

The font property accepts null, and SummaryHeight can be read in that state today. I keep that true with the switch on by falling back to the stored height, because there is nothing to measure. Math lives in the System namespace, so the file needs that import as well. The header comment describes the band only as a fixed default, so it should mention the optional growth too.

Tests should pin down that a new style reports 25, and still reports 25 after a 20-point font is assigned with the switch off. With it on, the height should cover the requested lines plus padding on both sides, should never drop below the assigned height, and should be the same whichever order the font and height are set in. Comparing against the font's own measured height is safer than hard-coding 44. Whether the band's text is drawn with this style's font is probable but worth confirming on a printed page.

@@ -2,13 +2,15 @@
  * Holds the Gantt print settings on top of the timeline print style: a legend flag, the page
  * border pen and flag, the summary band flag and height, the font, the text brush, and the Gantt
  * style passed to the timeline renderer. By default a legend is printed, along with a black page
- * border and a 25-pixel summary band in 8-point Arial, using a SystemGanttStyle.
+ * border and a 25-pixel summary band in 8-point Arial, using a SystemGanttStyle. The band keeps
+ * its set height unless AutoSummaryHeight is on, in which case it can grow to fit the font.
  */
 using Velrotor.PM.Controls.GanttChart;
 using Velrotor.PM.Controls.Timeline.Printing;
 
 namespace Velrotor.PM.Controls.GanttChart.Printing
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -22,7 +24,12 @@
         private bool showSummary;
         private Font font;
         private Brush foreColor;
+        // Print graphics measure in hundredths of an inch by default.
+        private const float PrintUnitsPerInch = 100F;
         private int summaryHeight;
+        private bool autoSummaryHeight;
+        private int summaryLines;
+        private int summaryPadding;
         private GanttStyle ganttStyle;
 
         public GanttPrintDocumentStyle()
@@ -36,17 +43,21 @@
             this.pageBorder = Pens.Black;
             this.foreColor = Brushes.Black;
             this.summaryHeight = 25;
+            this.autoSummaryHeight = false;
+            this.summaryLines = 1;
+            this.summaryPadding = 6;
 
             this.ganttStyle = new SystemGanttStyle();
         }
 
         /// <summary>
         /// Height of the summary band. GanttPrintDocument adds it to the footer height, and draws
-        /// the band, only when ShowSummary is set.
+        /// the band, only when ShowSummary is set. When AutoSummaryHeight is set, the assigned
+        /// value is a minimum and the value read back is the height that also fits the text.
         /// </summary>
         public int SummaryHeight
         {
-            get { return this.summaryHeight; }
+            get { return this.autoSummaryHeight ? this.GetFittedSummaryHeight() : this.summaryHeight; }
             set { this.summaryHeight = value; }
         }
 
@@ -80,6 +91,33 @@
             set { this.showSummary = value; }
         }
 
+        /// <summary>
+        /// When set, SummaryHeight grows to hold SummaryLines lines of Font plus SummaryPadding.
+        /// </summary>
+        public bool AutoSummaryHeight
+        {
+            get { return this.autoSummaryHeight; }
+            set { this.autoSummaryHeight = value; }
+        }
+
+        /// <summary>
+        /// Number of text lines the summary band has to hold when AutoSummaryHeight is set.
+        /// </summary>
+        public int SummaryLines
+        {
+            get { return this.summaryLines; }
+            set { this.summaryLines = value; }
+        }
+
+        /// <summary>
+        /// Space kept both above and below the text when AutoSummaryHeight is set.
+        /// </summary>
+        public int SummaryPadding
+        {
+            get { return this.summaryPadding; }
+            set { this.summaryPadding = value; }
+        }
+
         public Font Font
         {
             get { return this.font; }
@@ -91,5 +129,18 @@
             get { return this.ganttStyle; }
             set { this.ganttStyle = value; }
         }
+
+        // Never goes below the assigned height, which also serves when there is no font to measure.
+        private int GetFittedSummaryHeight()
+        {
+            if (this.font == null)
+            {
+                return this.summaryHeight;
+            }
+
+            float textHeight = this.summaryLines * this.font.GetHeight(PrintUnitsPerInch);
+            int fittedHeight = (int)Math.Ceiling(textHeight) + 2 * this.summaryPadding;
+            return Math.Max(this.summaryHeight, fittedHeight);
+        }
     }
 }
